The pause menu tests check that clicking toughest and tap to fire saves those choices. They leave several gaps. Nothing checks that an already saved side shot angle and weapon choices appear in the menu when it first opens. The weakest target is never chosen. Nobody switches from tap to fire back to auto fire. After a click, only half of each button group is checked. Regressions in loading saved settings or in the other half of each choice would pass unnoticed. The tests should cover these cases.

The second test starts from a save that has both upgrades, u_mi and u_cs, and pauses. It first checks that closest and auto fire are disabled. A disabled button marks the current choice in its group. It then slides the angle to 30 and checks that cp_ssa is saved as 30. After another pause it clicks toughest and tap to fire. It checks that cp_mt is 1 and cp_cst is true, that toughest is disabled and that auto fire is enabled. That covers saving. It covers only one direction of each group, and it never starts from a save that already holds choices.

The first gap is within that test. Its comment says the clicks disable toughest and tap to fire and re-enable auto fire. The assertions check toughest disabled and auto fire enabled. They never check that closest, the old missile choice, becomes enabled again. They never check that tap to fire itself becomes disabled. A menu that disabled the new button but forgot to free the old one would pass. So would one that freed auto fire without locking tap to fire. I add both assertions and extend the comment so it says closest is re-enabled as well.

The second gap is loading. The second test writes settings and then reads them back with play.Saved. None starts with cp_ssa, cp_mt and cp_cst already in the save and opens the menu. The third test does start with cp_mt at 1, but without upgrades, so every choice is disabled anyway and the loaded value cannot show. A menu that always showed the defaults on first open would pass everything as it stands. I add a test that saves u_mi and u_cs at 1, cp_ssa at 30, cp_mt at 1 and cp_cst at true. After flying and releasing, the label "30" should appear without any slide. Toughest and tap to fire should be the disabled buttons. Closest, weakest and auto fire should be enabled. The save format is the same JSON fragment Play.Save already takes. The types match how the existing assertions read the values: GetDouble for cp_ssa, GetInt32 for cp_mt and GetBoolean for cp_cst.

That new test also resumes with the same touch at 360 300 that the existing tests use. It then checks that the three saved values come through unchanged. If resuming writes the current menu state back, this proves the loaded state matches the save. If resuming writes nothing, the assertions still hold. Either way a menu that opened with defaults and saved them on resume is caught.

The third gap is the weakest target and the way back to auto fire. Weakest appears only in the third test's locked list, and no test ever clicks it. I do not know what integer cp_mt stores for weakest. The existing test shows toughest is 1, and closest is the default when nothing is saved, probably 0. So I only assert that the saved value is neither 0 nor 1, rather than inventing a number. For fire mode, the new test clicks tap to fire and then auto fire within one pause. Afterwards cp_cst must read false, auto fire must be disabled and tap to fire enabled. Clicking tap to fire first means cp_cst is certainly written as true before the second click has to turn it off. So reading false shows the click took effect, not just that a default stayed.

That test also checks that choices survive a resume and a second pause in the same flight. It touches 360 300, waits 0.1, releases and waits 0.5, the same sequence the existing tests use to resume and pause. Then it checks that weakest and auto fire are still the disabled buttons. This differs from the loading test because the state comes from live clicks, not the initial save.

I considered folding all of this into the existing second test, since it already reaches the right menu. But that test already chains a slide, two pauses, clicks and a trip to the hangar. Adding a fresh save with preset values is impossible there, because Play is built once from one save. Separate facts also name what broke when one fails. So only the two sharpening assertions go into the existing test, and two new facts cover loading and the weakest and auto fire paths.

Here is one example. The existing test clicks toughest and tap to fire from the default state. Today it asserts four things: cp_mt 1, cp_cst true, toughest disabled, auto fire enabled. With the change it also asserts that closest is enabled and tap to fire disabled. The starting state had closest disabled and tap to fire enabled, so both of these must flip. In the new loading test, a save of cp_mt 1, cp_cst true and cp_ssa 30 opens with toughest and tap to fire disabled and the label "30" shown. A menu that ignored the save would show closest and auto fire disabled and fail the first two button checks.

Edge cases stay narrow. The third test already shows that without upgrades every choice stays disabled. So both new tests save u_mi and u_cs at 1, otherwise the button states would say nothing about the current choice. The header comment says the file checks how the pause menu saves and locks weapon choices. I widen it to say it also restores them, so it stays true. No other test changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Flies the player's ship in Beach 1 with touch commands and checks steering, the camera, pausing,
- * and how the pause menu saves and locks weapon choices. Play.Do runs its touch, slide, release,
+ * and how the pause menu saves, restores and locks weapon choices. Play.Do runs its touch, slide, release,
  * click and wait commands in order.
  */
 using System.Linq;
@@ -58,7 +58,7 @@
 		play.Fly();
 		play.Do("release", "wait 0.5");
 		// The disabled button in each group is the current choice: clicking toughest and tap to
-		// fire later disables those and re-enables auto fire.
+		// fire later disables those and re-enables closest and auto fire.
 		Assert.False(play.Button("closest").enabled);
 		Assert.False(play.Button("auto fire").enabled);
 
@@ -71,6 +71,8 @@
 		Assert.Equal(1, play.Saved("cp_mt").GetInt32());
 		Assert.True(play.Saved("cp_cst").GetBoolean());
 		Assert.False(play.Button("toughest").enabled);
+		Assert.True(play.Button("closest").enabled);
+		Assert.False(play.Button("tap to fire").enabled);
 		Assert.True(play.Button("auto fire").enabled);
 
 		play.Do("click exit to hangar", "wait 0.1");
@@ -78,6 +80,28 @@
 		Assert.Equal(1f, Time.timeScale);
 		play.Do("click Play");
 		Assert.True(play.Button("Beach 1").enabled);
+	}
+
+	[Fact]
+	public void ThePauseMenuShowsTheSavedAngleAndChoicesWhenItOpens()
+	{
+		Play play = new Play(Play.Save("\"p_ul\":1,\"u_mi\":1,\"u_cs\":1,\"cp_ssa\":30,\"cp_mt\":1,\"cp_cst\":true"));
+		play.StartLevel("Beach 1");
+		play.Fly();
+		play.Do("release", "wait 0.5");
+		// The saved angle and choices show on the first pause, without any slide or click.
+		Assert.Contains("30", play.Labels);
+		Assert.False(play.Button("toughest").enabled);
+		Assert.True(play.Button("closest").enabled);
+		Assert.True(play.Button("weakest").enabled);
+		Assert.False(play.Button("tap to fire").enabled);
+		Assert.True(play.Button("auto fire").enabled);
+
+		// Resuming without touching the menu leaves what was saved as it was.
+		play.Do("touch 360 300", "wait 0.1");
+		Assert.Equal(30, play.Saved("cp_ssa").GetDouble());
+		Assert.Equal(1, play.Saved("cp_mt").GetInt32());
+		Assert.True(play.Saved("cp_cst").GetBoolean());
 	}
 
 	[Fact]
@@ -93,4 +117,28 @@
 			Assert.False(play.Button(b).enabled);
 		Assert.True(play.Button("exit to hangar").enabled);
 	}
+
+	[Fact]
+	public void WeakestAndAutoFireCanBeChosenAndKeptAcrossPauses()
+	{
+		Play play = new Play(Play.Save("\"p_ul\":1,\"u_mi\":1,\"u_cs\":1"));
+		play.StartLevel("Beach 1");
+		play.Fly();
+		play.Do("release", "wait 0.5", "click weakest", "click tap to fire", "click auto fire");
+		// Weakest is saved as neither closest nor toughest, and clicking auto fire after tap to
+		// fire turns tap to fire off again.
+		Assert.NotEqual(0, play.Saved("cp_mt").GetInt32());
+		Assert.NotEqual(1, play.Saved("cp_mt").GetInt32());
+		Assert.False(play.Saved("cp_cst").GetBoolean());
+		Assert.False(play.Button("weakest").enabled);
+		Assert.True(play.Button("closest").enabled);
+		Assert.True(play.Button("toughest").enabled);
+		Assert.False(play.Button("auto fire").enabled);
+		Assert.True(play.Button("tap to fire").enabled);
+
+		// The choices hold through a resume and the next pause.
+		play.Do("touch 360 300", "wait 0.1", "release", "wait 0.5");
+		Assert.False(play.Button("weakest").enabled);
+		Assert.False(play.Button("auto fire").enabled);
+	}
 }
